When the collection of available choices changes, even by one added entry, the row throws away every button and builds the whole set again. Buttons that have nothing to do with the change lose whatever state their widgets hold, and filling a collection entry by entry repeats the same work many times. A button whose choice, position and outer edges are unaffected should stay in place as the same widget, and functions supplied to create or label buttons should run only for the affected ones. A collection reset should still rebuild everything. Layout, edges and selection must come out as they do now.

Today AvailableChoicesList_CollectionChanged answers every event the same way: it calls CreateButtons and then applies the selection again. CreateButtons starts with ClearItems, which takes every child out of the grid, detaches every handler and disposes every button. Then the loop runs over the whole collection and constructs a button per choice. Nothing in that path asks what actually changed, so an append costs as much as a brand new collection.

The cost is more than object churn. A button that is disposed and recreated is a different widget, so anything it held, such as focus or a hover state, goes with it. There is also an awkward case where choosing a button makes the view model adjust the available choices at once: the button that raised the event can be disposed while its own event is still running. Keeping unaffected buttons makes that much rarer, though it does not rule it out when that very button has to be replaced.

To keep a button safely I need to know when a fresh one would be the same. The creation call answers this. The custom action receives the index, the choice and the first and last flags; CreateNewButton receives the index, the choice and the four edge flags. If all of those are equal for a given index, building again passes exactly the same arguments. So I record those inputs beside each button, in a small private struct called ButtonSpec, and compare before building.

Since I compare at the same index, the index never needs storing, and the first, left and top flags follow from it, because a row's width and orientation are probably fixed once it is constructed. Only the choice, the last flag, the right edge and the bottom edge can differ between two passes, and Matches compares just those four. The struct still carries all the flags, because the creation call needs them.

Take a row with no wrapping and the choices A, B and C, to which D is appended. At present three buttons are disposed and four are built. With the comparison, A and B have the same spec as before and stay. C was the last choice and the right edge and is now neither, so it is replaced, and D is new: one disposal and two builds. Filling ten choices one at a time in such a row currently builds 1 + 2 + ... + 10, which is 55 buttons. The new path builds one for the first and two for each of the other nine, so 19.

Wrapping is where the edges matter. Take a horizontal row four wide that goes from four choices to five. The button at index 0 is a bottom edge at first, but the fifth choice lands directly beneath it, so it must be rebuilt without that edge. Indexes 1 and 2 are still bottom edges and stay. Index 3 keeps both edges but stops being the last choice, which the custom action is told about, so it is replaced too. That makes three builds instead of five. For a row without a custom action the rebuild of index 3 is strictly unnecessary, but one extra button does not justify a second comparison rule.

The edge conditions have to move into something I can call per index, and they are hard to carry over as they stand: maxColumn counts lines in one orientation and buttons per line in the other. I restate them around two facts. A button ends its line when the line is full or when it is the last choice. A button lies on the far side when no choice sits in the next line beside it, that is, when its index is at least the choice count minus the width. Horizontal layouts read these as right and bottom, vertical ones as bottom and right.

I checked the restatement against the old expressions. For a vertical row of width 4 with ten choices, index 6 sits at column 1, row 2. The present condition makes it a right child because the remainder is 2, it is in the column before the last and its row exceeds 1. The new test is 6 >= 10 - 4, also true. Index 5, at row 1, is false both ways. I subtract the width from the count rather than adding it to the index because the width can be int.MaxValue, and the addition would overflow.

I considered switching on the event's action and applying exactly the insert, remove, replace or move it describes. I reject that because edges and last flags change on buttons the event does not mention, as index 0 in the wrapping example shows. Comparing the current collection with the recorded specs handles all those actions through one path and does not depend on the event's indices. Reset is the exception: it says nothing about individual items, so it keeps the full rebuild, which also remains a way to refresh every button.

I also considered moving buttons when an insertion shifts the rest along. The custom action and the labelling function both receive the index, so a shifted button could legitimately look different. An insertion at the front therefore still rebuilds everything whose choice at that index differs, and one in the middle keeps the unaffected part before it. That is less reuse than is theoretically possible, but it never shows a label computed for another position.

A null result needs care. Now it ends creation, so later choices get no button and ShowAll is skipped, and because the grid has just been emptied nothing stale remains. When buttons are kept, old ones could survive behind the gap, so the loop has to remove everything from that index on before returning. I also build the replacement before removing the old button. If a supplied function throws, the existing buttons and their specs are still in step with the grid cells.

The empty box that reserves the line width moves into its own method and is attached only on a full rebuild, since an update leaves it in the grid. ClearItems still sweeps out whatever remains after the buttons, which covers that box. Button removal goes through one helper that updates both lists, leaves the grid, detaches the handler and disposes. Dispose keeps its own loop and just empties the spec list as well.

Callers can notice one difference: a labelling or creation function that reads something other than its arguments no longer gets rerun for every button on an unrelated add. Assigning an equal value to an existing slot does not refresh that button either. Code outside this class probably depends only on index and choice, but the functions passed in should be checked. ShowAll still runs over the whole row at the end, so I would also check that an item does not hide inner widgets depending on its state.

A test should hold on to the item instances. Appending D to A, B and C should leave the first two references identical and the third different, with the selection still on the right value. The four-wide case should check that index 1 survives and index 0 does not. Removing the last choice should leave one button per choice, a reset should leave no old instance behind, and a creation function should be counted to run only for the affected indexes. For the edges, comparing the flags passed to an overridden CreateNewButton for both orientations with full, partial and single lines pins the restated conditions.

@@ -64,7 +64,47 @@
 		private readonly Grid _grid;
 		private readonly static ISynchronizer Synchronizer = VelbebexIoC.Default.Resolve<ISynchronizer>(VelbebexIoC.DefaultInstanceName);
 		internal IList<MultiStateListItem> items = new List<MultiStateListItem>();
+		/// <summary>
+		/// What each button in <see cref="items"/> was built from, index for index.
+		/// </summary>
+		private readonly List<ButtonSpec> _buttonSpecs = new();
 		private int _rowHeight = -1;
+
+		/// <summary>
+		/// Everything besides its index that a button is built from. If the spec at an index stays the same, so can the button.
+		/// </summary>
+		private readonly struct ButtonSpec
+		{
+			public readonly string Choice;
+			public readonly bool IsFirst;
+			public readonly bool IsLast;
+			public readonly bool IsLeft;
+			public readonly bool IsRight;
+			public readonly bool IsTop;
+			public readonly bool IsBottom;
+
+			public ButtonSpec(string choice, bool isFirst, bool isLast, bool isLeft, bool isRight, bool isTop, bool isBottom)
+			{
+				Choice = choice;
+				IsFirst = isFirst;
+				IsLast = isLast;
+				IsLeft = isLeft;
+				IsRight = isRight;
+				IsTop = isTop;
+				IsBottom = isBottom;
+			}
+
+			/// <summary>
+			/// Compare with another spec for the same index. IsFirst, IsLeft and IsTop follow from the index alone, so they cannot differ.
+			/// </summary>
+			public bool Matches(ButtonSpec other)
+			{
+				return Choice == other.Choice
+					&& IsLast == other.IsLast
+					&& IsRight == other.IsRight
+					&& IsBottom == other.IsBottom;
+			}
+		}
 
 		/// <summary>
 		/// Create a new <see cref="MultiStateListRow{TViewModel}"/>.
@@ -236,16 +276,29 @@
 		}
 
 		/// <summary>
-		/// Create Buttons based on our ViewModel's contents.
+		/// Discard every button and build the whole grid again from our ViewModel's contents.
 		/// </summary>
 		private void CreateButtons()
 		{
 			// Old buttons are removed and disposed first; new ones are attached only after that.
 			ClearItems();
-			CreateButtonsInner();
+			AttachMargin();
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Bring the buttons in line with our ViewModel's contents, keeping every button that would be built the same way again.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			UpdateButtonsInner();
 			SetRowHeights();
 		}
-		private void CreateButtonsInner()
+
+		/// <summary>
+		/// Reserve the full line width in the grid. This is needed once after the grid has been cleared.
+		/// </summary>
+		private void AttachMargin()
 		{
 			bool isHorizontal = _orientation == MultiStateListOrientation.Horizontal;
 
@@ -258,50 +311,54 @@
 				_grid.Attach( margin , 0 , 0 , (isHorizontal) ? _widthInChildren : 1 , (isHorizontal) ?  1 : _widthInChildren );
 			}
 			
-			// Create Widgets 
+		}
+
+		/// <summary>
+		/// Remove the buttons that have no choice any more, then build only the buttons that are missing or whose spec has changed.
+		/// </summary>
+		private void UpdateButtonsInner()
+		{
+			RemoveButtonsFrom( _availableChoicesList.Count );
+
+			// Create Widgets
 			for (int myCounter = 0; myCounter < _availableChoicesList.Count; myCounter++)
 			{
-				var myChoice = _availableChoicesList[myCounter];
-				var coordinates = GetWidgetCoordinates( myCounter );
-
-				// Calculate if first or last
-				int columnCount = _availableChoicesList.Count;
-				// For example, 10 choices with width 4 give (9/4)+1 = 3 lines of buttons.
-				int maxColumn = isHorizontal ?  (columnCount - 1)/_widthInChildren + 1 : _widthInChildren;
-				int maxRow = isHorizontal ? _widthInChildren :  (columnCount - 1)/_widthInChildren + 1;
-
-				int firstRow = 0;
-				int firstColumn = 0;
-
-				int lastRow = maxRow - 1;
-				int lastColumn = maxColumn - 1;
-
-				bool isLeftChild = coordinates.Column == firstColumn;
-				bool isRightChild = coordinates.Column == lastRow || (columnCount%_widthInChildren != 0 && (isHorizontal? coordinates.Row == lastColumn : coordinates.Column == lastRow-1) && ((isHorizontal)? coordinates.Column == columnCount%maxRow -1 : coordinates.Row > columnCount%maxColumn -1));
-				bool isTopChild = coordinates.Row == firstRow;
-				bool isBottomChild = coordinates.Row == lastColumn || (columnCount%_widthInChildren != 0 && (isHorizontal? coordinates.Row == lastColumn -1:coordinates.Column == lastRow) && ((isHorizontal)? coordinates.Column > columnCount%maxRow -1: coordinates.Row == columnCount%maxColumn -1));
+				ButtonSpec spec = GetButtonSpec( myCounter );
+				if (myCounter < items.Count && spec.Matches( _buttonSpecs[myCounter] ))
+				{
+					// The existing button was built from the same inputs, so it stays as it is.
+					continue;
+				}
 
 				// Create a new Widget
 				// If has been overridden by providing an create action, override our chosen action.
 
-				MultiStateListItem newButton = (_buttonCreateAction?.Invoke( myCounter , myChoice , myCounter == 0 , myCounter == _availableChoicesList.Count - 1 ))
-				 ?? CreateNewButton(myCounter, myChoice, false, false, isLeftChild , isRightChild , isTopChild , isBottomChild);
+				MultiStateListItem newButton = (_buttonCreateAction?.Invoke( myCounter , spec.Choice , spec.IsFirst , spec.IsLast ))
+				 ?? CreateNewButton(myCounter, spec.Choice, false, false, spec.IsLeft , spec.IsRight , spec.IsTop , spec.IsBottom);
  
 				if (newButton == null)
 				{
 					// A null button stops creation, so later choices get no button and ShowAll is
-					// skipped.
+					// skipped. Buttons kept from an earlier pass must not remain behind the gap.
+					RemoveButtonsFrom( myCounter );
 					return;
 				}
 
 				// Set up for use, and hook into the "SelectedChanged" event.
 				newButton.Visible = true;
+				if (myCounter < items.Count)
+				{
+					// The button being replaced gives up its cell first.
+					RemoveButtonAt( myCounter );
+				}
+				var coordinates = GetWidgetCoordinates( myCounter );
 				_grid.Attach( newButton , coordinates.Column , coordinates.Row , 1, 1 );
-				// Every attached button is subscribed here and unsubscribed in ClearItems or
+				// Every attached button is subscribed here and unsubscribed in RemoveButtonAt or
 				// Dispose.
 				newButton.SelectedChanged += NewButton_SelectedChanged;
 
-				items.Add( newButton );
+				items.Insert( myCounter , newButton );
+				_buttonSpecs.Insert( myCounter , spec );
 			}
 
 			ShowAll();
@@ -344,6 +401,33 @@
 		}
 
 		/// <summary>
+		/// Given an index within our collection, describe what the button at that index has to be built from.
+		/// </summary>
+		private ButtonSpec GetButtonSpec(int itemIndex)
+		{
+			bool isHorizontal = _orientation == MultiStateListOrientation.Horizontal;
+			int choiceCount = _availableChoicesList.Count;
+			var coordinates = GetWidgetCoordinates( itemIndex );
+
+			bool isLastChoice = itemIndex == choiceCount - 1;
+			// A button ends its line when the line is full or the choices run out.
+			bool endsLine = isLastChoice || itemIndex % _widthInChildren == _widthInChildren - 1;
+			// No choice sits beside this one in the next line. For example, with 10 choices and
+			// width 4 this holds from index 6 on. Subtracting avoids an overflow when the width
+			// is int.MaxValue.
+			bool isOnFarSide = itemIndex >= choiceCount - _widthInChildren;
+
+			return new ButtonSpec(
+				_availableChoicesList[itemIndex]
+				, itemIndex == 0
+				, isLastChoice
+				, coordinates.Column == 0
+				, isHorizontal ? endsLine : isOnFarSide
+				, coordinates.Row == 0
+				, isHorizontal ? isOnFarSide : endsLine );
+		}
+
+		/// <summary>
 		/// Create a new item for inserting into our grid.
 		/// </summary>
 		protected virtual MultiStateListItem CreateNewButton(int buttonIndex, string choice, bool isFirst, bool isLast)
@@ -417,31 +501,60 @@
 		/// </summary>
 		private void ClearItems()
 		{
-			// Children[0] is read again each pass because removing a child changes the array.
+			RemoveButtonsFrom( 0 );
+			// What is left is not a button, such as the margin box. Children[0] is read again each
+			// pass because removing a child changes the array.
 			while (_grid.Children.Length != 0)
 			{
 				_grid.Remove(_grid.Children[0]);
 			}
-			foreach (var button in items)
-			{
-				// Handlers are detached before disposal so a disposed button cannot call back into
-				// this row.
-				button.SelectedChanged -= NewButton_SelectedChanged;
-				button.Dispose();
-			}
-			items.Clear();
-		}
-
-		/// <summary>
-		/// Given a change in our collection of available choices, recreate the buttons and refresh their selection state.
+		}
+
+		/// <summary>
+		/// Remove and dispose the button at the given index and every button after it.
+		/// </summary>
+		private void RemoveButtonsFrom(int startIndex)
+		{
+			for (int index = items.Count - 1; index >= startIndex; index--)
+			{
+				RemoveButtonAt( index );
+			}
+		}
+
+		/// <summary>
+		/// Take a single button out of the grid and dispose it.
+		/// </summary>
+		private void RemoveButtonAt(int index)
+		{
+			MultiStateListItem button = items[index];
+			items.RemoveAt( index );
+			_buttonSpecs.RemoveAt( index );
+			_grid.Remove( button );
+			// Handlers are detached before disposal so a disposed button cannot call back into
+			// this row.
+			button.SelectedChanged -= NewButton_SelectedChanged;
+			button.Dispose();
+		}
+
+		/// <summary>
+		/// Given a change in our collection of available choices, update the affected buttons and refresh the selection state.
 		/// </summary>
 		/// <param name="sender">the sender of this callback</param>
 		/// <param name="e">a <see cref="NotifyCollectionChangedEventArgs"/> that describes the changes that were made to the <see cref="ViewModel"/>.</param>
 		private void AvailableChoicesList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Any change, even a single add, rebuilds every button, and the selection is then
-			// applied again.
-			CreateButtons();
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// A reset does not say which items changed, so every button is built again.
+				CreateButtons();
+			}
+			else
+			{
+				// The event's indices are not used, because a change can also alter the edges of
+				// buttons that it does not mention.
+				UpdateButtons();
+			}
+			// The selection is applied again so that newly built buttons show it too.
 			InitCurrentState();
 		}
 
@@ -497,6 +610,7 @@
 				if (_availableChoicesList is not null)
 					_availableChoicesList.CollectionChanged -= AvailableChoicesList_CollectionChanged;
 				// Clean up the button memory.
+				_buttonSpecs.Clear();
 				while ( items.Count > 0 )
 				{
 					MultiStateListItem toRemove = items[ 0 ];
